The patient notification lookup opens a transaction before it has parsed the id, and ends it only when everything after that succeeds. A non-numeric id, a patient that fails to load, or an error while working out the active and eligible flags leaves the transaction open on the unit of work. Any transaction this request begins should be ended however the request finishes, and an unparseable id should not begin one. The caller should still get the same exceptions, and successful requests should return the same notifications in the same order.

Get calls unitOfWork.BeginTransaction with IsolationLevel.ReadUncommitted as its first real step, then converts the id, loads the patient, computes the two flags, runs the checks and finally calls unitOfWork.EndTransaction. That last call is a plain statement at the end of a straight run of code. Anything thrown between the two calls skips it, unless the exception is caught along the way.

The only catch sits inside the foreach and surrounds prc.Verify and notifications.AddRange. It protects the transaction from a failing check, because the exception is logged and the loop continues. It does nothing for the lines before the loop: Convert.ToInt64, Repository.GetById, patient.RecordIsActive and patient.IsEligibile all run with the transaction open and no cleanup. Even the loop is not fully covered, since enumerating patientRecordChecks happens outside the inner try, and so does evaluating x.Region in the filter. An exception from logger.Error in the catch block would escape too.

Take id "abc" with region "ALL". Under the present lines BeginTransaction runs, Convert.ToInt64 throws FormatException, and EndTransaction is never reached. Under the new lines the conversion comes first, so the same FormatException leaves the method and no transaction has been started. Now take id "42" where the load gives back null, if the repository signals a missing patient that way. Today patient.RecordIsActive throws NullReferenceException and the transaction stays open; afterwards the same exception propagates, but EndTransaction is called on the way out. If GetById throws instead, the outcome is the same in both respects.

I want a try/finally that begins directly after BeginTransaction and ends after the loop. BeginTransaction itself stays outside the try: if it fails there is nothing of ours to end, and calling EndTransaction then could hide the real error. The conversion moves above it because it needs no database at all, so there is no reason to open a transaction for an id that cannot be parsed. The finally alone would clean up that case as well, but only after a pointless begin and end.

The code suggests another route, which is to widen the existing catch or add an outer one that ends the transaction and rethrows. That needs EndTransaction in two places, one for success and one for failure, and invites them to drift apart. Swallowing the exception as the per-check catch does would be worse: a bad id or an unloadable patient would come back as an empty list, which reads as a record with no problems. A finally has one call and leaves the exception untouched.

What EndTransaction does internally matters a little here. It probably commits or closes the current transaction, and after a failure I am calling it where a rollback might be the purist choice. This method only reads, and the checks probably only read as well, so there should be nothing half-written to commit. It still has to be checked that EndTransaction behaves sensibly after a failed query, because an exception thrown from the finally would replace the original one. I would rather use the one ending call this method already relies on than assume a rollback member exists.

A few things have to shift with the new block. The notifications list must be declared before the try so the return after it can still see it, while patient and the two flags are only needed inside. The return stays after the finally, so the list is still handed back once the transaction has ended, as the header comment promises. The comment saying EndTransaction runs only after the loop finishes becomes false and needs rewording, and so does the remark that the conversion fails before any check runs, which should now say that it fails before the transaction begins. The header gains a sentence about the failure path.

The per-check handling is deliberately left as it is. A check that throws from Verify is still logged with the same text and skipped, the region filter still accepts an exact match or "ALL", and results are still appended in check order. Whether a check returning a lazily produced sequence could leave some entries behind when it fails midway is a separate question, and I am not mixing it into this work.

Tests should use a fake unit of work that counts calls. For "abc" I expect FormatException with zero begins and zero ends. For a repository that throws on load I expect that very exception with one begin and one end. With two checks where the first throws, I expect the second one's notifications and again one begin and one end. A plain success should pin that EndTransaction is called exactly once, after the last check has run.

@@ -3,7 +3,8 @@
  * region matches the request, or all of the checks when the region is "ALL". The patient is loaded
  * once inside a read-uncommitted transaction. Its active and eligible flags and its last update
  * time are computed once and passed to each check, so the checks don't reload it. Notifications
- * are gathered in check order and returned after the transaction ends.
+ * are gathered in check order and returned after the transaction ends. If the load or anything
+ * else fails, the transaction is still ended before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,40 @@
         public IEnumerable<ErrorWarningNotification> Get(string id, string region)
         {
 
+            // Convert.ToInt64 throws FormatException for a non-numeric id, before the transaction
+            // begins.
+            var patientId = Convert.ToInt64(id);
+            var notifications = new List<ErrorWarningNotification>();
+
             // The transaction covers both the patient load and all of the checks; EndTransaction
-            // runs only after the loop finishes.
+            // runs after the loop finishes, or as soon as an exception leaves the try block.
             unitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
+            try
+            {
+                var patient = Repository.GetById<Patient>(patientId);
 
-            // Convert.ToInt64 throws FormatException for a non-numeric id, before any check runs.
-            var patientId = Convert.ToInt64(id);
-            var patient = Repository.GetById<Patient>(patientId);
-
-            var patientActive = patient.RecordIsActive(context.Facility, 3);
-            var patientEligible = patient.IsEligibile();
-            var notifications = new List<ErrorWarningNotification>();
+                var patientActive = patient.RecordIsActive(context.Facility, 3);
+                var patientEligible = patient.IsEligibile();
             
-            foreach (var prc in patientRecordChecks.Where(x => x.Region == region || region == "ALL"))
-            {
-                // A failing check is logged and skipped, so the other checks still run. None of
-                // the failing check's notifications are kept, because AddRange is never reached.
-                try
+                foreach (var prc in patientRecordChecks.Where(x => x.Region == region || region == "ALL"))
                 {
-                    var checkNotifications = prc.Verify(patientId, patientActive, patientEligible, patient.UpdatedOn);
-                    notifications.AddRange(checkNotifications);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(string.Format("Error in Record Checks -- {0}", ex), ex);
+                    // A failing check is logged and skipped, so the other checks still run. None of
+                    // the failing check's notifications are kept, because AddRange is never reached.
+                    try
+                    {
+                        var checkNotifications = prc.Verify(patientId, patientActive, patientEligible, patient.UpdatedOn);
+                        notifications.AddRange(checkNotifications);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(string.Format("Error in Record Checks -- {0}", ex), ex);
+                    }
                 }
             }
-
-            unitOfWork.EndTransaction();
+            finally
+            {
+                unitOfWork.EndTransaction();
+            }
 
             return notifications;
         }
